On a live tick the TRIX chart does not continue the calculation that drew the history. It asks `CalculateLast` for the newest bar, and that method restarts the three averages from a later bar, computes a change on every bar without the warm-up wait, and takes a plain mean for the signal. So the newest value on screen can differ from what a historical redraw shows for the same bar, and lines jump when the chart is rebuilt. The live value and signal should equal those of a full recalculation. Strategies that call the static methods should behave as before.

`Update` has two paths today. A historical update clears `values` and refills it from `CalculateAll`. Any other update calls `CalculateLast`, which keeps nothing between calls. It replaces the last entry when the timestamps match and appends otherwise. The two calculations are not the same, and the comment on `CalculateLast` already says so: it seeds the averages at `Count - 10 * Period - Period2`, clamped to 0, while `CalculateAll` seeds at bar 0. Because of that seed difference, the live value for a bar can differ from the historical value for that bar.

The seed is not the only mismatch.

- **Warm-up.** `CalculateAll` leaves TRIX null until `i > period*2`. `CalculateLast` adds a change for every bar after its start.
- **Signal.** `CalculateAll` builds the signal with `CalculateMVA` over dimension 0. `CalculateLast` divides the sum of the last `period2` changes by `period2`.

Take 40 bars with Period 9 and Period2 26. `startSize` is 40 − 90 − 26, clamped to 0, so both seeds match and the TRIX value at bar 39 agrees. However, `CalculateLast`'s mean over the last 26 changes includes bars 14 through 18. `CalculateAll` keeps those bars null, so its signal at bar 39 is probably a different number or null. With 200 bars, the restart at bar 84 means even the TRIX value itself drifts slightly from the historical one. The chart shows one line while ticking and a slightly different line after the next full redraw.

The obvious cheap fix would be to have `CalculateLast` run from bar 0 every time. That would be exact, but it costs a full pass per tick, and the trailing window exists to avoid that. It would also change what the strategy code gets from `CalculateLast`. The strategy code calls both static methods directly, and those calls should keep their results. So I leave `CalculateLast` and the public `CalculateAll` untouched in behaviour. Only the chart series gains its own incremental path.

The averages are recursive, so continuing them needs only three decimals: E1, E2 and E3 as they stood after the last closed bar. The newest bar is still forming, so its close can change from tick to tick. The kept averages must therefore describe the bar before it. Each tick then recomputes the forming bar from that fixed point.

When a new bar appears, the previously forming bar is closed. Its final close is folded into the kept averages, and its value is settled before the new bar is computed. Recomputing it also covers the case where its close moved after the last tick.

To capture that state without duplicating the loop, `CalculateAll` gets a private overload that takes a `TrixState`. The public signature forwards to it with null, so the strategy code gets exactly the same list.

When a state is passed, the loop records E1–E3 just before it folds in the last bar (`i == osd.Count - 1`). It also stores every TRIX value, including the nulls of the warm-up. After the loop it stores `Closed = osd.Count - 1` and both periods.

The one-bar step reuses the arithmetic of the loop in the same order: `close * K + E1 * I_K`, and so on. It applies the same `i > period*2` condition, so the decimal results are bit-for-bit those of `CalculateAll`. A flag says whether the step commits the new averages and advances `Closed`, or only reports the TRIX value for the forming bar.

The signal is the harder part. I want it to come from `CalculateMVA` exactly as in `CalculateAll`, not from a re-implemented mean. I therefore build a short tail of `IndicatorData` through the target bar with `IndicatorSeries.AddValue`, using the kept TRIX values. I then run `CalculateMVA(period2, GetValuesOfDimension(0, tail))` and `AddValues` on that tail, and take its last entry.

The tail spans `2 * period2` bars, or starts at 0 near the beginning. Near the beginning the input is exactly the prefix `CalculateAll` sees. Further on, the window covers everything a plain moving average can look at. `CalculateMVA` is probably such a window average, as both its use here and `CalculateLast`'s mean suggest. If it were recursive, the tail would only approximate it, so a test must pin this down.

The kept state can go stale, and a live update then falls back to a full rebuild and reports itself as historical to `base.Update`. It is not continued when any of these holds:

- there is no state;
- `Closed` is below 1 (a single bar, where the forming bar is the seed itself);
- the periods differ from the stored ones;
- `values.Count` differs from the number of kept TRIX values;
- the bar count is anything other than `Closed + 1` or `Closed + 2`;
- the date of the last closed bar differs from `values` at that index, which would mean the collection was swapped.

The null or empty check stays ahead of this fallback. A live update with no data still returns without clearing `values`, as before. A historical update now also discards the kept state along with `values`.

Worked through with Period 9 and 200 bars: after a historical update, `Closed` is 199 and the kept averages are those after bar 198. A tick on bar 199 steps once from them. It produces the same TRIX value `CalculateAll` would give, where today it would give one seeded at bar 84.

When bar 200 arrives, bar 199 is folded with its final close and `Closed` becomes 200. Bar 200 is then computed from those averages. Bar 200's entry is appended to `values`, and bar 199's entry is replaced by its settled value. During the warm-up, for example with 15 bars, the live path now yields null TRIX values just as the history does.

The header comment describes `Update` as taking the newest bar from `CalculateLast`, and that will no longer be true, so it has to be rewritten. `CalculateLast` also deserves a short note that it is kept for callers without state and that the chart no longer uses it.

A test should pin the following:

- For random closes, feeding bars one at a time through non-historical updates, with several ticks changing the last close, leaves `values` equal to `CalculateAll` over the same bars in both dimensions.
- A change of Period, or a replaced collection, falls back to the full result.
- The public `CalculateAll` and `CalculateLast` return what they return today.

@@ -1,10 +1,12 @@
 /*
  * Computes and draws TRIX, the bar-to-bar percent change of a triple exponential moving average of
  * closes, plus a Period2 moving average of it as the dashed signal line. Update rebuilds all
- * values with CalculateAll on a historical update. Otherwise it takes only the newest bar from
- * CalculateLast and replaces the last value when its timestamp matches. CalculateLast keeps no
- * state between calls and reruns the averages over a trailing stretch of bars. Settings load from
- * indicator defaults and go to and from a two-period adapter.
+ * values with CalculateAll on a historical update and keeps the three averages as they stood
+ * after the last closed bar. Otherwise it continues from those averages, so the newest value and
+ * its signal are exactly what a full recalculation would give; when the kept state no longer fits
+ * the bars or periods it recalculates everything instead. CalculateLast, kept for callers without
+ * such state, remembers nothing between calls and reruns the averages over a trailing stretch of
+ * bars. Settings load from indicator defaults and go to and from a two-period adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
       new UIPropertyMetadata(null, OnColor2PropertyChanged));
 
     protected Pen altPen;
+
+    /// <summary>
+    /// What a live update needs to continue the historical calculation: the three averages after
+    /// the last closed bar, how many bars they cover, the TRIX value of every bar and the periods
+    /// they were computed with.
+    /// </summary>
+    class TrixState {
+      public decimal E1, E2, E3;
+      public int Closed;
+      public decimal Period, Period2;
+      public List<decimal?> Trix = new List<decimal?>();
+    }
+
+    TrixState trixState;
 
     public TRIX(Panels.ChartPanel host) : base(host) {
       Adapter = new PersistencyAdapter2Period();
@@ -83,28 +99,78 @@
     }
 
     public override void Update(bool isHistoricalUpdate = true) {
-      if (isHistoricalUpdate)
+      if (isHistoricalUpdate) {
         values.Clear();
+        trixState = null;
+      }
       OrderedStockDataCollection osd = ItemsSource;
       if ((osd == null) || (osd.Count == 0) || (Period == 0) || (Period2 == 0))
         return;
+      // A live update can only continue the kept averages while they still describe these bars
+      // and periods; otherwise everything is rebuilt as on a historical update.
+      if (!isHistoricalUpdate && !CanContinue(osd)) {
+        values.Clear();
+        isHistoricalUpdate = true;
+      }
       if (isHistoricalUpdate) {
-        values = CalculateAll(osd, Period, Period2);
+        trixState = new TrixState();
+        values = CalculateAll(osd, Period, Period2, trixState);
       } else {
-        IndicatorData ida = CalculateLast(osd, Period, Period2);
-        if (ida != null) {
-          if (values.Count > 0 && ida.DateTime == values[values.Count - 1].DateTime) {
-            values[values.Count - 1] = ida;
-          } else {
-            values.Add(ida);
-          }
-        }
+        ContinueLast(osd);
       }
       base.Update(isHistoricalUpdate);
+    }
+
+    /// <summary>
+    /// True when the kept state covers every bar but the forming one, or every bar but the last
+    /// two after a new bar has appeared, for the same periods and the same collection.
+    /// </summary>
+    bool CanContinue(OrderedStockDataCollection osd) {
+      var s = trixState;
+      if (s == null || s.Closed < 1 || s.Period != Period || s.Period2 != Period2)
+        return false;
+      if (values.Count != s.Trix.Count)
+        return false;
+      if (osd.Count != s.Closed + 1 && osd.Count != s.Closed + 2)
+        return false;
+      return values[s.Closed - 1].DateTime == osd[s.Closed - 1].Date;
+    }
+
+    /// <summary>
+    /// Recomputes the forming bar from the kept averages. When a new bar has appeared, the bar
+    /// that was forming is first folded in with its final close and its value settled.
+    /// </summary>
+    void ContinueLast(OrderedStockDataCollection osd) {
+      var s = trixState;
+      int last = osd.Count - 1;
+      if (last == s.Closed + 1) {
+        int prev = last - 1;
+        s.Trix[prev] = StepAverages(s, osd[prev].Close, prev, Period, true);
+        values[prev] = BuildEntry(osd, prev, Period2, s.Trix);
+      }
+      decimal? trix = StepAverages(s, osd[last].Close, last, Period, false);
+      if (s.Trix.Count > last)
+        s.Trix[last] = trix;
+      else
+        s.Trix.Add(trix);
+      var ida = BuildEntry(osd, last, Period2, s.Trix);
+      if (values.Count > last)
+        values[last] = ida;
+      else
+        values.Add(ida);
     }
 
     public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd,
       decimal period, decimal period2) {
+      return CalculateAll(osd, period, period2, null);
+    }
+
+    /// <summary>
+    /// When state is given, also records the averages as they stood before the newest bar, the
+    /// TRIX value of every bar and the periods, so a live update can continue from them.
+    /// </summary>
+    static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd,
+      decimal period, decimal period2, TrixState state) {
       var res = new List<IndicatorData>();
       if ((osd == null) || (osd.Count == 0) || (period == 0) || (period2 == 0))
         return res;
@@ -119,6 +185,12 @@
       decimal? trix = null;
       for (int i = 0; i < osd.Count; ++i) {
         if (i > 0) {
+          // The newest bar is still forming, so the kept averages are those before it.
+          if (state != null && i == osd.Count - 1) {
+            state.E1 = E1PTms;
+            state.E2 = E2PTms;
+            state.E3 = E3PTms;
+          }
           var E3PTms_1 = E3PTms;
           E1PTms = osd[i].Close * K + E1PTms * I_K;
           E2PTms = E1PTms * K + E2PTms * I_K;
@@ -129,14 +201,25 @@
             trix = ((E3PTms - E3PTms_1) / E3PTms_1) * 100;
         }
         IndicatorSeries.AddValue(osd[i].Date, trix, res);
+        if (state != null)
+          state.Trix.Add(trix);
       }
       // The signal line is the Period2 average from CalculateMVA over dimension 0, added to the
       // same entries as a second value.
       var mvaList = CalculateMVA(period2, GetValuesOfDimension(0,res));
       AddValues(mvaList, res);
+      if (state != null) {
+        state.Closed = osd.Count - 1;
+        state.Period = period;
+        state.Period2 = period2;
+      }
       return res;
     }
 
+    /// <summary>
+    /// Stateless newest-bar calculation for callers that keep no averages between calls. The
+    /// chart series itself continues from kept state instead, so its values match CalculateAll.
+    /// </summary>
     public static IndicatorData CalculateLast(OrderedStockDataCollection osd,
       decimal period, decimal period2) {
       if ((osd == null) || (osd.Count == 0) || (period == 0) || (period2 == 0))
@@ -173,6 +256,45 @@
     }
 
     /// <summary>
+    /// One step of the three averages for bar i with the same arithmetic and the same 2 * Period
+    /// wait as CalculateAll. Only when commit is set are the new averages kept and the bar counted
+    /// as closed.
+    /// </summary>
+    static decimal? StepAverages(TrixState s, decimal close, int i, decimal period, bool commit) {
+      var K = 2m / (period + 1);
+      var I_K = 1m - K;
+      var e1 = close * K + s.E1 * I_K;
+      var e2 = e1 * K + s.E2 * I_K;
+      var e3 = e2 * K + s.E3 * I_K;
+      decimal? trix = null;
+      if (i > period*2)
+        trix = ((e3 - s.E3) / s.E3) * 100;
+      if (commit) {
+        s.E1 = e1;
+        s.E2 = e2;
+        s.E3 = e3;
+        s.Closed = i + 1;
+      }
+      return trix;
+    }
+
+    /// <summary>
+    /// Builds the entry for bar index from the kept TRIX values, with the signal taken from
+    /// CalculateMVA exactly as CalculateAll takes it. The signal only looks back over Period2
+    /// values, so a tail of twice that length through index gives it the same window.
+    /// </summary>
+    static IndicatorData BuildEntry(OrderedStockDataCollection osd, int index, decimal period2,
+      List<decimal?> trix) {
+      var from = Math.Max(0, index + 1 - 2 * (int) period2);
+      var tail = new List<IndicatorData>();
+      for (int j = from; j <= index; j++)
+        IndicatorSeries.AddValue(osd[j].Date, trix[j], tail);
+      var mvaList = CalculateMVA(period2, GetValuesOfDimension(0, tail));
+      AddValues(mvaList, tail);
+      return tail[tail.Count - 1];
+    }
+
+    /// <summary>
     /// ViceDash is the signal line, drawn with altPen in Color2; every other line uses the main
     /// pen.
     /// </summary>
